Hex handling in the utilities only works with one unbroken run of digits. The formatter has no way to put spaces between bytes, and the parser rejects or fails on text such as "0A 1B". Readable, space-separated hex should format and parse back to the same bytes.

Today `ByteArrayToHexString(byte[])` writes each byte as two uppercase digits with nothing between them, so {0x0A, 0xFF} gives "0AFF". A long frame or tag dump is hard to read that way. `HexStringToByteArray` has a related gap in the other direction. It removes only a lowercase "0x" prefix and then reads fixed two-character slices. For "0A 1B" the length is 5, so it throws ArgumentException. For "0A 1B C3" the length is 8, so the length check passes, and then byte.Parse meets slices such as " 1" and "B ". NumberStyles.HexNumber allows leading and trailing white space, so these parse and the result is the wrong bytes {0x0A, 0x01, 0x0B, 0xC3}. Space-separated hex therefore cannot be read back.

For output, I want an overload that takes a separator string and places it between bytes, never before the first or after the last. The existing single-argument method then calls it with an empty separator. This keeps a single formatting loop, and every existing caller still gets the same unspaced text. I considered a three-argument overload, but the (byte[], int, int) range version already exists, and a two-argument string overload cannot be confused with it. A null separator is treated the same as an empty one.

For input, I strip all whitespace before the prefix check and the length check. The regex namespace is already imported for `IsHexadecimal`. The slicing logic does not change after that. "0A 1B" now gives {0x0A, 0x1B}, and " 0x0A" gives {0x0A}. Text that is only whitespace compacts to empty and gives an empty array, because the parsing loop never runs. An odd digit count is still rejected, but the message reports the length after compaction. For example, "0A 1B 2" reports 5 instead of 7. Other non-hex characters such as '-' are not removed, so they make the length check or byte.Parse throw, and a dash separator does not round-trip. Only whitespace does.

The test-mode input in the form is validated with `IsHexadecimal` and an even-length check before parsing, so spaced text typed there is still refused. Loosening that check belongs in the form, not here. I leave `IsHexadecimal` alone because the password and key checks depend on its strict meaning. Tests should cover three things. `ByteArrayToHexString(new byte[]{0x0A,0xFF}, " ")` should give "0A FF". The single-argument form should still give "0AFF". Parsing "0A FF\r\n" should give back {0x0A, 0xFF}.

@@ -57,10 +57,12 @@
         /// <returns></returns>
         public static byte[] HexStringToByteArray(string hexStr)
         {
-            // Null or empty gives an empty array. Only a lowercase "0x" prefix is removed;
-            // anything else that is not hex digits makes byte.Parse throw FormatException.
+            // Null or empty gives an empty array. Whitespace anywhere in the text, such as the
+            // spaces between bytes, is ignored. Only a lowercase "0x" prefix is removed; anything
+            // else that is not hex digits makes byte.Parse throw FormatException.
             if (string.IsNullOrEmpty(hexStr))
                 return new byte[0];
+            hexStr = Regex.Replace(hexStr, @"\s+", string.Empty);
             /// 16进制数带0x前缀的情况
             if (hexStr.StartsWith("0x"))
                 hexStr = hexStr.Remove(0, 2);
@@ -87,8 +89,19 @@
         /// <returns></returns>
         public static string ByteArrayToHexString(byte[] bytes)
         {
-            // Null or empty gives an empty string; each byte becomes two uppercase digits, e.g.
-            // {0x0A, 0xFF} gives "0AFF".
+            return ByteArrayToHexString(bytes, string.Empty);
+        }
+
+        /// <summary>
+        /// 字节数组转16进制字符串，字节之间插入分隔符
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="separator">字节之间的分隔符，null或空表示不分隔</param>
+        /// <returns></returns>
+        public static string ByteArrayToHexString(byte[] bytes, string separator)
+        {
+            // Null or empty gives an empty string; each byte becomes two uppercase digits with the
+            // separator between bytes only, e.g. {0x0A, 0xFF} and " " give "0A FF".
             if (bytes == null || bytes.Count() < 1)
                 return string.Empty;
 
@@ -97,6 +110,8 @@
 
             for (int i = 0; i < len; i++)
             {
+                if (i > 0 && !string.IsNullOrEmpty(separator))
+                    stringBuilder.Append(separator);
                 string hex = Convert.ToString(bytes[i], 16).ToUpper();
                 stringBuilder.Append(hex.Length == 1 ? "0" + hex : hex);
             }
